Passive skill effects that change skill level, or that raise all five main abilities at once, work only on the fighter who owns them. Aimed at the opponent, they silently do nothing. Let both reach the opponent's stats, so skill designers can build passives that weaken the other fighter.

Buff_12 and Buff_13 each have a single branch, which runs only when the effect's Target is Self and m_RoleInfoAddition is set. The comment in Buff_12 says so outright: an Opponent target changes nothing. Buff_13 has the same condition without mentioning it. A passive meant to lower the rival's skill level, or to weaken Jab, Hook, Upper, Spirit and Vigor together, is therefore accepted and has no effect, with nothing to tell the designer why.

I put an Opponent branch in front of the Self branch in both handlers, writing to the addition held by m_OpponentInfo. The Self condition stays as it is and becomes the else part. I don't want a plain else that falls back to the owner: a penalty meant for the rival would then land on the fighter who carries the skill. If there is no linked opponent, or the opponent has no addition, the effect still does nothing. That matters for CSDataCenter, which creates a fresh instance and calls UseInit and Use on it, probably with no opponent linked; its results should stay the same.

Take a Buff_12 effect with Target Opponent and value -2, against an opponent whose SkillLv is 5. Today it stays 5; afterwards it is 3. The cast to int stays, so -1.5 takes off 1. A Buff_13 effect with Target Opponent and value -3 changes nothing today; afterwards each of the five opponent stats drops by 3, while the owner's stay put. A Self effect of 3 still raises the owner's five stats by 3.

Any existing skill data that already pairs these two types with an Opponent target will start to take effect, so that data deserves a look. It also still has to be checked that the opponent's SkillLv is read after the effects are applied. Tests should pin both targets for both handlers, the truncation, and the case with no opponent linked, where neither fighter's stats may move.

@@ -227,9 +227,13 @@
 
     public void Buff_12(CSDatabase.SkillEffect _SkillEffect)
     {
-        // Self only, and it needs the addition; an Opponent target changes nothing. The value is
-        // truncated to int, as in Buff_10.
-        if (_SkillEffect.Target == CSDatabase.SkillAttributeTarget.Self && m_RoleInfoAddition != null)
+        // Same routing as Buff_24, applied to SkillLv. The value is truncated to int, as in
+        // Buff_10.
+        if (_SkillEffect.Target == CSDatabase.SkillAttributeTarget.Opponent && m_OpponentInfo != null && m_OpponentInfo.m_RoleInfoAddition != null)
+        {
+            m_OpponentInfo.m_RoleInfoAddition.SkillLv += (int)_SkillEffect.m_value;
+        }
+        else if (_SkillEffect.Target == CSDatabase.SkillAttributeTarget.Self && m_RoleInfoAddition != null)
         {
             m_RoleInfoAddition.SkillLv += (int)_SkillEffect.m_value;
         }
@@ -240,8 +244,16 @@
     public void Buff_13(CSDatabase.SkillEffect _SkillEffect)
     {
         // Adds the same value to five stats, so a value of 3 raises Jab, Hook, Upper, Spirit and
-        // Vigor by 3 each.
-        if (_SkillEffect.Target == CSDatabase.SkillAttributeTarget.Self && m_RoleInfoAddition != null)
+        // Vigor by 3 each. Same routing as Buff_24.
+        if (_SkillEffect.Target == CSDatabase.SkillAttributeTarget.Opponent && m_OpponentInfo != null && m_OpponentInfo.m_RoleInfoAddition != null)
+        {
+            m_OpponentInfo.m_RoleInfoAddition.m_prop.Jab += _SkillEffect.m_value;
+            m_OpponentInfo.m_RoleInfoAddition.m_prop.Hook += _SkillEffect.m_value;
+            m_OpponentInfo.m_RoleInfoAddition.m_prop.Upper += _SkillEffect.m_value;
+            m_OpponentInfo.m_RoleInfoAddition.m_prop.Spirit += _SkillEffect.m_value;
+            m_OpponentInfo.m_RoleInfoAddition.m_prop.Vigor += _SkillEffect.m_value;
+        }
+        else if (_SkillEffect.Target == CSDatabase.SkillAttributeTarget.Self && m_RoleInfoAddition != null)
         {
             m_RoleInfoAddition.m_prop.Jab += _SkillEffect.m_value;
 
